When a case is created with addToSendList set, it is stored first and queued for sending afterwards. If queuing fails, the caller gets an exception and no guid, yet the case stays in the store. Queuing alone has the same gap: the send-case row can persist while the counter is not raised.

Make each operation all or nothing: case, send-case row and counter together, or row and counter when an existing guid is queued. Signatures, results, and error texts and codes of the individual steps stay. A failure of the final joint write may surface as a storing error does today.

ExecCreateTaxData does its work in two separate halves. It calls AddTaxDataNet, which opens a transaction, writes the tax-data and blob rows and completes. Only when that has returned a guid does it call AddGuidToSendCasesNet. By then the case is already committed, so nothing that goes wrong in the second half can take it back.

The second half is split again. AddGuidToSendCasesNet completes a transaction for the SendCasesEntity row and then calls IncrementNrOfSendCases, which opens its own context and transaction for the counter. One request to create and queue a case therefore passes through three independent commits, with two gaps in which a failure leaves a partial result.

Take a store whose general row holds a SendCase of 4, and suppose writing the send-case row fails. Today the tax-data and blob rows remain, no send-case row exists, the count is 4, and the caller receives an ElsterException with code -2147220975. The new guid was only in a local variable, so the caller cannot find or queue the stored case. A second attempt probably runs into the duplicate check because of the stranded row. With the new behaviour the same failure leaves no case, no send-case row and a count of 4, and the caller can simply try again.

Now suppose the row is written and the counter step fails instead. Today the case is stored and queued, the count stays 4, and the caller is told that it failed. A caller that believes the exception and queues the guid again gets a second row. With the new behaviour, an exception means that neither the row nor the raised count is kept. When nothing fails, both versions end with one case, one row and a count of 5.

The cause is where the transactions begin and end, not the individual writes, so that is what I want to move. AddTaxDataNet already fills two different entity types inside one EntityTransactionScope, which shows that a scope can carry several kinds of row. The send-case row and the general row can join it. AddTaxDataNet therefore has to know whether to queue, and it takes addToSendList as a third parameter; it is private, so that costs nobody anything.

I considered keeping the present order and deleting the case when queuing fails. That needs a compensating write that can fail as well, probably for the same reason the first write did, and it leaves a moment in which another reader sees the case. I also considered wrapping the existing calls in an outer EntityTransactionScope. That depends on how nested scopes treat an inner Complete, and nothing in this code relies on such nesting, so I would rather have one scope and helpers that open none.

The order inside the combined operation needs care. CleanupGeneralList is called today before any context scope is opened by IncrementNrOfSendCases, and the general rows are loaded before the transaction starts. I keep both properties. The checks get their own context scope, cleanup runs after that scope is closed, and a second scope loads the general rows, opens the transaction and writes. As a result a vetoed case still returns Guid.Empty before any queuing work, and a case created without addToSendList never touches the general table.

One order does change: cleanup now precedes the send-case row instead of following it. I expect that to be harmless, since by its name it concerns only the general list, but its body should be checked for any dependence on the send-case table. If cleanup itself fails, no case has been written yet, which is the outcome I want.

Error reporting is the part most easily damaged by merging the steps. Today a counter failure with the message "disk full" reaches the caller of AddGuidToSendCasesNet as "Improper writing of guid: Illegal send case number serialization: disk full!!" with code -2147220975, because one wrapper surrounds the other. The new helpers build the same two layers, so cleanup, loading and raising the count still give that exact text and code. A failure to add the row still has the single outer layer. AddGuidToSendCasesNet rethrows an ElsterException as it is, otherwise a third layer would appear.

The one place where the old distinction cannot survive is the joint commit. If the persistence layer writes only when the scope finishes, a failure there belongs to all rows at once. In the create path I let it through unwrapped, which is how a failing commit of the case surfaces now. In AddGuidToSendCasesNet it gets the outer text and the same code as before, but without the counter wording. Blaming a joint failure on the counter would be a guess, so I accept this difference and state it.

The counter rule moves into a shared helper without changing. Exactly one general row is reused, while zero rows or several lead to a new one. A stored 4 becomes 5, and a null count stays null. One can ask whether a null should start at 1, but that is a different question about the counter's meaning, and mixing it in here would blur a change that is about consistency.

IncrementNrOfSendCases is protected, so a subclass may use it to raise the count alone. I keep it with its own context, transaction and error text, and let it call the shared helper for the actual increment. AddGuidToSendCasesNet also stays public with the same signature: the data server calls it directly with a guid, besides calling ExecCreateTaxData with three arguments. Both calls compile unchanged and return what they return today on success.

One thing remains to be confirmed in the persistence layer: what happens to a loaded GeneralEntity whose SendCase was set when the scope ends without Complete. If the shared SqLiteEntityContext kept the changed object in memory, a later attempt could start from 5 instead of 4. The present code sets the property inside a scope in the same way, so the exposure is not new, but a failing creation followed by a successful one is the right way to prove it.

Tests should force a failure at each queuing step. After a failed ExecCreateTaxData with addToSendList true, there should be no tax-data, blob or send-case row and an unchanged count. The same holds for AddGuidToSendCasesNet, except that the already stored case must survive. Further cases should pin the doubled error text and its code, 4 becoming 5 on success, a vetoed check returning Guid.Empty with nothing queued, and addToSendList false leaving both the queue and the counter alone.

@@ -3,7 +3,8 @@
  * reads them back. Creating a case first checks for duplicates and year locks. It then fills a
  * tax-data row with placeholders, overwrites them from the client info and the case, and writes
  * the serialized case into a linked blob row. Optionally, the new guid is queued as a send case
- * and a counter in the general table is raised. Reading works by guid: status and tax type come
+ * and a counter in the general table is raised, all in the transaction that stores the case.
+ * Reading works by guid: status and tax type come
  * from small query entities, and a full case is rebuilt by normalizing the stored XML and
  * deserializing it into a type chosen by tax type.
  */
@@ -38,54 +39,51 @@
 
         /// <summary>
         /// Entry point for storing one case: returns the new guid, or Guid.Empty when elsterData is
-        /// null or the Callback vetoes a failed check.
+        /// null or the Callback vetoes a failed check. With addToSendList set, the case is stored
+        /// and queued together: when queuing fails, the case is not stored either.
         /// </summary>
         public Guid ExecCreateTaxData(IClientInfo clientInfo, object elsterData, bool addToSendList)
         {
             // Every public operation starts with this guard, so a disposed instance fails before
             // any database access.
             CheckIfObjectIsDisposed();
-            Guid taxDataGuid = AddTaxDataNet(clientInfo, elsterData);
-            // An empty guid means nothing was written, so nothing is queued for sending.
-            if (addToSendList && taxDataGuid != Guid.Empty)
-            {
-                AddGuidToSendCasesNet(taxDataGuid);
-            }
-            return taxDataGuid;
-        }
-
-        /// <summary>
-        /// Queues a stored case for sending by adding a row to the send-case table, then raises the
-        /// send-case counter held in the general table.
+            // Queuing happens inside the storing transaction, so a case whose queuing fails is not
+            // left behind without its guid being known to the caller.
+            return AddTaxDataNet(clientInfo, elsterData, addToSendList);
+        }
+
+        /// <summary>
+        /// Queues a stored case for sending: adds a row to the send-case table and raises the
+        /// send-case counter held in the general table. Both are written in one transaction, so
+        /// a failure leaves neither behind.
         /// </summary>
         public void AddGuidToSendCasesNet(Guid newGuid)
         {
             try
             {
+                PrepareSendCaseCounter();
+
                 // The context scope binds the accessors created inside it to SqLiteEntityContext;
                 // the transaction writes only because Complete is called.
                 using (new EntityContextScope(this.SqLiteEntityContext))
                 {
-                    EntityAccessor<SendCasesEntity> sendCasesAccessor = new EntityAccessor<SendCasesEntity>();
+                    IList<GeneralEntity> generalEntityList = LoadGeneralEntities();
                     using (EntityTransactionScope scope = new EntityTransactionScope())
                     {
-                        SendCasesEntity sendCasesEntity = sendCasesAccessor.New();
-                        // Only the guid's string form is stored, which is the key other lookups
-                        // compare against.
-                        sendCasesEntity.Guid = newGuid.ToString();
+                        QueueSendCase(newGuid, generalEntityList);
                         scope.Complete();
                     }
                 }
-
-                // The counter is raised after the send-case transaction has completed, in its own
-                // context and transaction, so the two writes are not atomic together.
-                IncrementNrOfSendCases();
+            }
+            catch (ElsterException)
+            {
+                // The helpers above already report their failures in the final form.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the counter update, surfaces as an
-                // ElsterException with this fixed code and the inner message.
-                throw new ElsterException(string.Format("Improper writing of guid: {0}!", ex.Message), -2147220975);
+                // What is left, such as a failing commit, surfaces with the same fixed code.
+                throw CreateSendCaseError(ex);
             }
         }
 
@@ -107,13 +105,7 @@
                     IList<GeneralEntity> generalEntityList = generalAccessor.LoadEntities();
                     using (EntityTransactionScope transScope = new EntityTransactionScope())
                     {
-                        // Exactly one row is reused; with zero rows, or more than one, a new
-                        // entity is created instead, and that new entity's count is incremented.
-                        GeneralEntity generalEntity = (generalEntityList.Count == 1) ? generalEntityList[0] : generalAccessor.New();
-                        long? nr = generalEntity.SendCase;
-                        // Only a stored number is incremented, so a count of 4 becomes 5; a null
-                        // count is written back as null and stays null.
-                        generalEntity.SendCase = nr.HasValue ? (long?)(nr.GetValueOrDefault() + 1) : default(long?);
+                        RaiseSendCaseCounter(generalEntityList);
                         transScope.Complete();
                     }
                 }
@@ -122,15 +114,16 @@
             {
                 // Failures are rewrapped with their own error code, separate from the one used
                 // when writing the guid.
-                throw new ElsterException(string.Format("Illegal send case number serialization: {0}!", ex.Message), -2147220988);
+                throw CreateCounterError(ex);
             }
         }
 
         /// <summary>
         /// Creates the tax-data and blob rows for one case and returns the new guid, or Guid.Empty
-        /// for null input or a vetoed check.
-        /// </summary>
-        private Guid AddTaxDataNet(IClientInfo clientInfo, object elsterData)
+        /// for null input or a vetoed check. With addToSendList set, the send-case row and the
+        /// raised counter are part of the same transaction.
+        /// </summary>
+        private Guid AddTaxDataNet(IClientInfo clientInfo, object elsterData, bool addToSendList)
         {
             Guid tempTaxDataGuid = Guid.Empty;
             if (elsterData != null)
@@ -162,7 +155,19 @@
                             return Guid.Empty;
                         }
                     }
-
+                }
+
+                // Runs between the two context scopes: after the checks, so a vetoed case leaves
+                // the general table alone, and before anything of the case is written.
+                if (addToSendList)
+                {
+                    PrepareSendCaseCounter();
+                }
+
+                using (new EntityContextScope(this.SqLiteEntityContext))
+                {
+                    // The general rows are only needed, and only read, when the case is queued.
+                    IList<GeneralEntity> generalEntityList = addToSendList ? LoadGeneralEntities() : null;
                     EntityAccessor<TaxDataEntity> taxDataAccessor = new EntityAccessor<TaxDataEntity>();
                     EntityAccessor<BlobDataEntity> blobDataAccessor = new EntityAccessor<BlobDataEntity>();
                     // Both entities come from their accessors before the transaction opens, and
@@ -180,13 +185,109 @@
                         // the one assigned to the tax-data row.
                         tempTaxDataGuid = WriteSingleTaxDataCaseToDbNet(taxDataEntity, blobDataEntity, clientInfo, elsterData);
 
-                        // Without Complete, the transaction scope does not commit and both new
-                        // rows are lost.
+                        // An exception from here skips Complete, which also discards the case.
+                        if (addToSendList)
+                        {
+                            QueueSendCase(tempTaxDataGuid, generalEntityList);
+                        }
+
+                        // Without Complete, the transaction scope does not commit and everything
+                        // written above is lost.
                         transScope.Complete();
                     }
                 }
             }
             return tempTaxDataGuid;
+        }
+
+        /// <summary>
+        /// Cleans up the general table ahead of queuing. Must be called before the context scope
+        /// in which the general rows are loaded.
+        /// </summary>
+        private void PrepareSendCaseCounter()
+        {
+            try
+            {
+                CleanupGeneralList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendCaseError(CreateCounterError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Loads the general rows for queuing. Needs an open context scope and is called before
+        /// the transaction starts.
+        /// </summary>
+        private IList<GeneralEntity> LoadGeneralEntities()
+        {
+            try
+            {
+                return new EntityAccessor<GeneralEntity>().LoadEntities();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendCaseError(CreateCounterError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Adds the send-case row and raises the counter inside the caller's transaction; the
+        /// caller decides with Complete whether both are kept.
+        /// </summary>
+        private void QueueSendCase(Guid newGuid, IList<GeneralEntity> generalEntityList)
+        {
+            try
+            {
+                SendCasesEntity sendCasesEntity = new EntityAccessor<SendCasesEntity>().New();
+                // Only the guid's string form is stored, which is the key other lookups compare
+                // against.
+                sendCasesEntity.Guid = newGuid.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendCaseError(ex);
+            }
+
+            try
+            {
+                RaiseSendCaseCounter(generalEntityList);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendCaseError(CreateCounterError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises the send-case count inside the caller's transaction.
+        /// </summary>
+        private void RaiseSendCaseCounter(IList<GeneralEntity> generalEntityList)
+        {
+            // Exactly one row is reused; with zero rows, or more than one, a new entity is created
+            // instead, and that new entity's count is incremented.
+            GeneralEntity generalEntity = (generalEntityList.Count == 1) ? generalEntityList[0] : new EntityAccessor<GeneralEntity>().New();
+            long? nr = generalEntity.SendCase;
+            // Only a stored number is incremented, so a count of 4 becomes 5; a null count is
+            // written back as null and stays null.
+            generalEntity.SendCase = nr.HasValue ? (long?)(nr.GetValueOrDefault() + 1) : default(long?);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a guid cannot be queued for sending.
+        /// </summary>
+        private static ElsterException CreateSendCaseError(Exception ex)
+        {
+            return new ElsterException(string.Format("Improper writing of guid: {0}!", ex.Message), -2147220975);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the send-case counter cannot be raised.
+        /// </summary>
+        private static ElsterException CreateCounterError(Exception ex)
+        {
+            return new ElsterException(string.Format("Illegal send case number serialization: {0}!", ex.Message), -2147220988);
         }
 
         /// <summary>
